The server console can register itself to start with Windows, and the tray code already knows how to switch that on and off, but the Preferences submenu offers only the splash screen choice. Users therefore have no way to reach the auto-start setting from the tray. Please offer it there, next to the splash toggle. Because the setting depends on Windows accepting the change, a refusal for lack of permission should be told to the user from the tray icon, and the check mark should keep showing the old state. Other tray menu entries stay as they are.

The Preferences submenu is built from an array that holds a single entry, `_showSplashItem`. Yet there is a complete handler for an auto-start toggle, which calls `AppTools.SetAutoStart` or `AppTools.UnSetAutoStart`, and the header comment says the check marks are refreshed from the settings and the Windows auto-start state each time the menu pops up. So the work behind the option exists, and the only thing missing for the user is the entry itself. The field `_autoStartWithWindowsItem` is the natural one to put into that array, right after the splash item.

Just listing the item would make it reachable, but it would also expose a weakness in the handler that does not matter while nobody can click it. The handler flips `menuItem.Checked` first and only then tries to apply the change. If the call into `AppTools` throws, the mark already claims a state that was never reached, and the exception leaves the event handler. `AppTools` probably writes to the registry, where a locked-down account or a policy can refuse the write, so I treat a refusal as an ordinary outcome of this option.

I therefore compute the wanted state into a local, `enable`, as the opposite of the current mark, make the call, and set `menuItem.Checked` only after the call has returned. The arguments stay the same: assembly name and location when registering, name alone when removing. Whatever is already registered under that name keeps its meaning, and nothing about the stored entry changes.

Take an unchecked item and a call that succeeds. At present `Checked` becomes true and then `SetAutoStart` runs; with the new order `enable` is true, `SetAutoStart` runs, and `Checked` becomes true, so the result is the same. Now take the same item with `SetAutoStart` throwing `UnauthorizedAccessException`. At present `Checked` is left at true and the exception escapes. With the new order `Checked` stays false, the exception is caught, and the user gets a warning balloon. The mirrored case, a checked item whose removal is refused, stays checked instead of being left unchecked.

For the message I use the balloon that `NotifyIcon` already provides, because the click comes from that very icon and a modal box would be heavy for a failed preference. The title is the icon's own text and the body is the exception's message. That spares me a new user-facing string: the other menu captions come from resources, and a hard-coded English sentence among them would be out of place. The timeout I pass is five seconds, which newer Windows versions treat as a hint at most.

I catch only `UnauthorizedAccessException` and `SecurityException`, the two types the framework uses for refused access. A blanket catch would hide real defects in `AppTools` behind a balloon, so anything else still leaves the handler as it does today. Whether `AppTools` lets those two types through or wraps or swallows them still has to be checked; if it swallows them, the mark would be set after a failed write and be corrected the next time the menu opens, given the refresh the header describes. Two catch clauses that share one small method keep this readable without relying on exception filters.

Nothing changes for the code that owns the icon. `AppRoot` creates it with the parameterless constructor, sets `IsVisible` and later calls `Dispose`, and none of that needs a new argument or call. The header comment does need mending, since it describes the submenu as having only the splash toggle; it should name both toggles and mention the balloon. The only new import is `System.Security`.

A test should pin down that the Preferences submenu holds the splash item followed by the auto-start item, that a successful click moves the mark from unchecked to checked and back, and that a refused click leaves it where it was. Since the `AppTools` calls are static, the refusal is probably easiest to check by hand under an account that may not write the auto-start entry, looking for the balloon and then reopening the menu to confirm the mark.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms notification-area icon that gives the server console its tray menu: open the
- * console, open the manager, a preferences submenu with the splash toggle, and exit. Menu items
+ * console, open the manager, a preferences submenu with the splash and auto-start toggles, and
+ * exit. An auto-start change that Windows refuses is reported in a balloon on the icon. Menu items
  * forward to the shared command instances or to AppRoot.Exit, and a double-click also opens the
  * console. Each time the menu pops up, its check marks are refreshed from the settings and the
  * Windows auto-start state, so they show current values. Dispose hides and releases the icon and
@@ -11,6 +12,7 @@
 using Prism.Runtime.Common.Resources;
 using Prism.Runtime.Common.Resources.Branding;
 using System;
+using System.Security;
 using System.Windows.Forms;
 
 namespace Prism.ServerConsole
@@ -52,7 +54,8 @@
             string.Format(TrayIconResources.Menu_Preferences_branded, Brand.Brand_prism),
             new[]
             {
-              _showSplashItem
+              _showSplashItem,
+              _autoStartWithWindowsItem
             }),
 
           new MenuItem("-"),
@@ -109,14 +112,34 @@
     {
       var menuItem = (MenuItem)sender;
 
-      // The check mark is flipped first and then applied: checked registers auto-start under the
-      // assembly name and location, unchecked removes it by name.
-      menuItem.Checked = !menuItem.Checked;
+      // The click asks for the opposite of the check mark: enabling registers auto-start under the
+      // assembly name and location, disabling removes it by name.
+      var enable = !menuItem.Checked;
 
-      if (menuItem.Checked)
-        AppTools.SetAutoStart(GetType().Assembly.GetName().Name, GetType().Assembly.Location);
-      else
-        AppTools.UnSetAutoStart(GetType().Assembly.GetName().Name);
+      try
+      {
+        if (enable)
+          AppTools.SetAutoStart(GetType().Assembly.GetName().Name, GetType().Assembly.Location);
+        else
+          AppTools.UnSetAutoStart(GetType().Assembly.GetName().Name);
+
+        // The mark follows only after the change went through, so a refusal leaves the old state.
+        menuItem.Checked = enable;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowAutoStartRefused(ex);
+      }
+      catch (SecurityException ex)
+      {
+        ShowAutoStartRefused(ex);
+      }
+    }
+
+    void ShowAutoStartRefused(Exception ex)
+    {
+      // The timeout is in milliseconds; newer Windows versions apply their own display time.
+      _icon.ShowBalloonTip(5000, _icon.Text, ex.Message, ToolTipIcon.Warning);
     }
 
     void HandleShowSplashChanged(object sender, EventArgs e)
